The pay confirmation page carries state from one showing into the next. The button count is kept from the previous showing whenever the new param does not decide it, so a param with no button keys can open in the two-button layout. A center-button callback also stays referenced after the page closes. Each showing should start clean and be laid out only from its own param.

OnBringIn begins with `if (BtnNum == 0) BtnNum = 1;`. BtnNum is a bound property on a page instance that is reused, so it is 0 only the first time. After that it keeps whatever the last showing resolved to. If a later param has no "btnNum", no "centerbtnEvtHandle" and neither left key, nothing overrides that stale value. For example, after a two-button showing, a param built directly for ShowTipPage with only "title", "message" and "cost" leaves BtnNum at 2 today. The page then shows the two-button layout with a localized "Cancel" left text and no handlers. With a fresh start it would get the one-button layout, and the ShowPayPage overloads already assume that layout for the same keys. The two overloads always write their deciding keys, so the visible calls resolve the same way either way.

The handlers leak in a similar way. Dispose nulls only _leftBtnEvtHandle and _rightBtnEvtHandle. After a one-button showing with a center callback that the user closes or taps, _centerBtnEvtHandle still points at that closure. The closure may capture a facility menu or model. It stays alive until a later one-button showing overwrites it. A two-button showing never touches it, so it survives that showing too. Pages can also probably be hidden without going through Dispose, for example by the page manager. In that case all three handlers survive.

The fix is to reset at the two points where a showing starts and ends. OnDismiss already clears Param for the same reason, so it is the natural place to null all three handlers. It runs on every hide, whichever path caused it, which probably includes Hide(true) from Dispose. Putting the reset there is sturdier than only extending Dispose. In OnBringIn, BtnNum is set to 1 unconditionally instead of only when it is 0. The existing overrides ("btnNum", then center, then left keys) still apply in the same order. The layout branches also null the handlers that belong to the other layout. A page brought in again with a new param while still shown then cannot keep a callback from an earlier layout. I leave the branch for counts other than 1 or 2 as it is, since its comment promises no reassignment there.

There are edge cases. Dispose still nulls left and right before Hide, which is harmless alongside OnDismiss. Handlers still run before Dispose, so the order a caller observes does not change. OnDismiss clears the fields before base.OnDismiss, and nothing in the shown lines reads them after that. An explicit "btnNum" of 2 with only a center handler still ends at 1, as before, because the center check comes later.

A test should cover three cases. First, show two-button, dismiss, then show with a param lacking all button keys, and expect BtnNum 1. Second, show one-button with a center callback, close it, and assert the callback is no longer held. Third, check that both ShowPayPage overloads still produce BtnNum 1 and 2 respectively.

@@ -147,29 +147,30 @@
         public override void OnCreate() { }
 
         /// <summary>
-        /// Clearing Param here means the ContainsKey checks in OnBringIn see only the keys of the
-        /// next showing.
+        /// Clearing Param and the stored handlers here means the ContainsKey checks in OnBringIn see
+        /// only the keys of the next showing and no callback outlives the showing it came from.
         /// </summary>
         public override void OnDismiss(bool destroyed)
         {
+            _leftBtnEvtHandle = null;
+            _rightBtnEvtHandle = null;
+            _centerBtnEvtHandle = null;
             Param.Clear();
             base.OnDismiss(destroyed);                        
         }
 
         /// <summary>
-        /// Later checks override earlier ones: a zero count becomes 1, an explicit btnNum replaces
-        /// it, a center handler forces 1, and left text or a left handler forces 2. For example,
-        /// the two-button ShowPayPage always stores leftBtnTxt, even as null, so ContainsKey is
-        /// true and BtnNum ends at 2. The one-button overload stores only centerbtnEvtHandle and
-        /// gets 1.
+        /// The count starts at 1 on every showing, whatever the previous showing used. Later checks
+        /// override earlier ones: an explicit btnNum replaces it, a center handler forces 1, and
+        /// left text or a left handler forces 2. For example, the two-button ShowPayPage always
+        /// stores leftBtnTxt, even as null, so ContainsKey is true and BtnNum ends at 2. The
+        /// one-button overload stores only centerbtnEvtHandle and gets 1.
         /// </summary>
         public override void OnBringIn()
         {
 
-            if (BtnNum == 0)
-            {
-                BtnNum = 1;
-            }
+            // Reset on every showing so a count from a previous param never leaks into this one.
+            BtnNum = 1;
 
             if (Param.ContainsKey("btnNum"))
             {
@@ -231,9 +232,15 @@
                 {
                     _centerBtnEvtHandle = null;
                 }
+                // Handlers of the two-button layout never belong to a one-button showing.
+                _leftBtnEvtHandle = null;
+                _rightBtnEvtHandle = null;
             }
             else if (BtnNum == 2)
             {
+                // The center handler never belongs to a two-button showing.
+                _centerBtnEvtHandle = null;
+
                 // The left button text falls back to the localized Cancel text.
                 LeftBtnTxt = Param.ContainsKey("leftBtnTxt") ? LanguageManager.GetValue((string)Param["leftBtnTxt"]) : LanguageManager.GetValue("Cancel");
 
